The test harness does not reliably end a save session between runs. Seeding leaves SaveManager marked as already loaded, so the game that follows uses what is still in memory instead of loading from disk the way a later run would. A save thread that does not finish in time is ignored and may keep writing into the next test. A failed wait leaves its handler on the static save events. A failure while seeding or ending the run skips the shutdown. Each test should end its save session completely, and say so when it cannot.

The harness has two ways to end a save session. `GameTest.Stop` reads SaveManager's private `thread` field, calls `Engine.Reset`, shuts SaveManager down, joins the thread for up to 10000 ms and then clears `localLoaded` and `cloudLoaded`, so the next `Start` behaves like a new process. `TestSave.Stop`, which `Seed` uses, does only the shutdown and the join. It never clears the loaded flags. The two ends differ even though both stand for the end of a run.

That difference matters because of how `Seed` is meant to work. Its comment says it writes values "as an earlier run would have". After `TestSave.Start` runs `SaveManager.LoadLocal`, `localLoaded` is true. `TestSave.Stop` leaves it true. Take `Seed((MenuMainOptionsMenu.SAVE_MUSIC, false))` followed by `OpenLevel()`. The game starts with `localLoaded` still set from the seeding session, so it probably works from the values SaveManager still holds in memory instead of reading the file the seed wrote. A test that seeds a stage state and then opens the level never checks the disk round trip it claims to check. Under the new lines both flags are false after `Seed`, and the game's own load decides what it sees.

The second weakness is the join. `thread?.Join(10000)` returns false when the thread is still running, and both stops throw that result away. The test passes, the next test's constructor points `Application.persistentDataPath` at a new folder, and a save thread from the previous test may still be writing. Such a failure would surface somewhere unrelated. I want a thread that does not finish to fail the test that left it behind.

The third weakness is in `TestSave.Wait`. It subscribes a handler that sets a `ManualResetEventSlim` and unsubscribes only after `Assert.True(done.Wait(10000))` passes. If the action throws, or the wait times out, the handler stays on the static `onSaveComplete` or `onLoadComplete` event. The `using` block then disposes the event object, and the next completed save in any later test calls `Set` on a disposed object from the save thread. The unsubscribe belongs in a `finally`. I also give the assertion a message, so a timeout says what was being waited for.

The fourth weakness is that shutdown is not guaranteed. In `Seed`, a failing `TestSave.Wait` jumps past `TestSave.Stop`, so the seeding session's thread stays alive. In `GameTest.Stop`, an exception from `Engine.Reset` skips `SaveManager.Shutdown` entirely. Both need the shutdown in a `finally`.

Rather than fix the same things twice, I make `TestSave.Stop` the one place that ends a session: shut down, join, forget the loaded flags, assert the join. `GameTest.Stop` then delegates to it. One detail needs care. `GameTest.Stop` deliberately reads `thread` before `Engine.Reset`. Resetting the engine probably runs the game's own end-of-run code, which may itself shut SaveManager down and clear the field. If I read the field only after the reset, I might join nothing. So `TestSave.Stop` takes an optional `Action end`. It reads the thread first, runs `end` inside a `try`, and does the shutdown in the `finally`. `GameTest.Stop` passes `() => Engine.Reset()`. I use a lambda rather than the method group, so the conversion does not depend on what `Reset` returns. Existing calls to `TestSave.Stop()` with no argument still compile and keep reading the thread before shutting down, as they do now.

Inside the `finally` the order matters. I shut down, join and keep the result in `joined`, clear the two flags, and only then assert. An assertion that fires before the flags are cleared would leave `localLoaded` set for the next test, which is the very leak I am closing. `joined` is true when there was no thread, so the common case after a second `Stop` stays quiet. `Dispose` calls `Stop` even when the test already did, as in the run that calls `Stop()` and then `TestSave.NewFolder()`.

I considered asserting the join only in `GameTest.Stop` and leaving `TestSave.Stop` alone. That keeps the seeding path silent about a stuck thread, and it keeps the flag difference, which is the main problem. I also considered resetting the flags at the end of `Seed` only. That repeats the reflection loop in a third place, and it still leaves the unguarded shutdown in `GameTest.Stop`. A single session end is simpler to trust.

On edge cases: when `Engine.Reset` throws and the join then also times out, the assertion from the `finally` replaces the original exception. I accept that, because both point at a broken teardown and the stuck thread is the more dangerous of the two. When `TestSave.Start` itself fails in `Seed`, for example because the initial load wait times out, `TestSave.Stop` still runs. Calling `SaveManager.Shutdown` after `Initialize` but before a finished load is probably harmless, since `Dispose` already calls `Stop` after tests that never started the game. `Restart` and the language variant of it in the job tests go through `Stop` and then `Start`, so they pick up the stronger end with no change of their own.

The comments need mending. `GameTest.Stop`'s summary stays true, and I add that the save is shut down even when ending the run fails. `TestSave.Stop` gets a summary of what it now does: the thread is taken before `end` runs, and the loaded state is forgotten. `Seed`'s summary gains a note that the game then loads the values as a new run would, which now holds.

A test of the harness should pin down three things. After `Seed`, both `localLoaded` and `cloudLoaded` read false through reflection. After a `Wait` whose action throws, `onSaveComplete` has no handler left from that call, so a later save in a fresh folder completes without an `ObjectDisposedException`. A `Stop` whose `end` throws still leaves the `thread` field's former thread finished. The existing scene tests keep their expectations. The stage-state test that seeds `basics-01.state` and then opens the level now really exercises the load from disk.

@@ -68,18 +68,12 @@
 
 	/// <summary>
 	/// Ends the run as the program's end does, waits for the save thread, and forgets what was
-	/// loaded, as the next run's new process would.
+	/// loaded, as the next run's new process would. The save is shut down even if ending the
+	/// run fails, so that no save thread outlives the test.
 	/// </summary>
 	protected static void Stop()
 	{
-		Thread thread = (Thread)Field(typeof(SaveManager), null, "thread");
-		Engine.Reset();
-		SaveManager.Shutdown();
-		thread?.Join(10000);
-		foreach (string loaded in new[] { "localLoaded", "cloudLoaded" })
-		{
-			typeof(SaveManager).GetField(loaded, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		}
+		TestSave.Stop(() => Engine.Reset());
 	}
 
 	protected static void Restart()
@@ -98,15 +92,24 @@
 		get { return Find<MetaManager>().GetPlayer(); }
 	}
 
-	/// <summary>Writes save values before the game starts, as an earlier run would have.</summary>
+	/// <summary>
+	/// Writes save values before the game starts, as an earlier run would have; the game then
+	/// loads them as a new run would.
+	/// </summary>
 	protected static void Seed(params (string key, object value)[] values)
 	{
-		TestSave.Start();
-		foreach ((string key, object value) in values)
+		try
 		{
-			TestSave.Wait(() => SaveManager.Set(key, value));
+			TestSave.Start();
+			foreach ((string key, object value) in values)
+			{
+				TestSave.Wait(() => SaveManager.Set(key, value));
+			}
 		}
-		TestSave.Stop();
+		finally
+		{
+			TestSave.Stop();
+		}
 	}
 
 	protected static object Field(Type type, object target, string name)
@@ -148,16 +151,39 @@
 		{
 			Action<SaveManager.SaveLoadResult> handler = r => done.Set();
 			if (load) SaveManager.onLoadComplete += handler; else SaveManager.onSaveComplete += handler;
-			action();
-			Assert.True(done.Wait(10000));
-			if (load) SaveManager.onLoadComplete -= handler; else SaveManager.onSaveComplete -= handler;
+			try
+			{
+				action();
+				Assert.True(done.Wait(10000), load ? "The load did not complete within 10 seconds." : "The save did not complete within 10 seconds.");
+			}
+			finally
+			{
+				if (load) SaveManager.onLoadComplete -= handler; else SaveManager.onSaveComplete -= handler;
+			}
 		}
 	}
 
-	public static void Stop()
+	/// <summary>
+	/// Runs the end of the run if one is given, then shuts SaveManager down, waits for its
+	/// thread and forgets what was loaded, as the next run's new process would. The thread is
+	/// taken before the end runs, and the save is shut down even if the end fails.
+	/// </summary>
+	public static void Stop(Action end = null)
 	{
 		Thread thread = (Thread)typeof(SaveManager).GetField("thread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		SaveManager.Shutdown();
-		thread?.Join(10000);
+		try
+		{
+			end?.Invoke();
+		}
+		finally
+		{
+			SaveManager.Shutdown();
+			bool joined = thread == null || thread.Join(10000);
+			foreach (string loaded in new[] { "localLoaded", "cloudLoaded" })
+			{
+				typeof(SaveManager).GetField(loaded, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+			}
+			Assert.True(joined, "The save thread did not finish within 10 seconds.");
+		}
 	}
 }
